The grid can only be driven with the mouse. Hovering moves the highlight and raises SelectionChanged, and a mouse-down records ClickedCell. There is no way to reach or move through the cells from the keyboard. The control is not a tab stop, and the arrow keys move focus to the next control.

The grid should take focus by tabbing or clicking. The arrow, Home, End, PageUp and PageDown keys should then move the same highlight within the grid's bounds and raise SelectionChanged. Enter or Space should record the highlighted cell as ClickedCell and raise Click, just as a mouse click would.

Today the highlight is owned entirely by the mouse handlers. Column_MouseMove converts the pointer with PosFromXY into a 1-based (column, row) point. When IsCellSelected says that point is not the current m_SelectedPos, it stores it, repaints the previous and new cells through RepaintCell if m_PaintSelection is on, and invokes SelectionChangedEvent. Column_MouseLeave resets the position to (0,0) and repaints the old cell. Column_MouseDown stores PosFromXY into m_LastClickedPos, which the ClickedCell property exposes. Nothing in the class reacts to keys, and the constructor never makes the control selectable or a tab stop. A keyboard user therefore cannot reach the grid, and even a focused grid would lose the arrow keys to dialog navigation.

The move-and-notify logic lives inline in the mouse-move handler. A keyboard path needs exactly the same behaviour: skip when nothing changes, repaint old then new, raise the event. So the first step is to lift that block into one private MoveSelection(Point) that both paths call. Copying it into a key handler would give two places that decide how the highlight moves, and they would drift apart. The mouse-move handler then shrinks to computing Pos and calling MoveSelection. Its observable behaviour stays the same for real cells. The one difference is a guard that skips repainting an empty target point. That only matters when PosFromXY returns (0,0) because the cell width or item height is zero, and repainting cell (0,0) would only fill a rectangle above and to the left of the control.

Keyboard moves must stay inside the grid, so I need a bounds test, IsInsideGrid, that checks 1 to m_NumberOfCols and 1 to m_NumberOfRows. The mouse path does not give me this for free. PosFromXY is unbounded, and the control is sized one pixel wider than the cells. With a cell width of 20 and three columns the width is 61. At X = 60, 60/20 floors to 3, and adding 1 gives column 4, which does not exist. That value can sit in m_SelectedPos today. I keep the mouse reporting it as before, because callers of SelectionChanged get that point now, and clamping it would change what they receive. The keyboard code instead treats any position outside the grid as "no highlight".

For the key handling I override OnKeyDown rather than wiring a KeyDown handler the way the constructor wires the mouse events. This lets me call base.OnKeyDown first, so a form's own KeyDown handlers run before the grid and can set Handled to veto the grid's reaction. After that, if the control is enabled and the key is not handled, a private HandleNavigationKey does the work and marks the key handled when it used it. The body is wrapped in try/catch with an empty catch, like the mouse handlers in the class.

The arrow keys and Enter never reach OnKeyDown unless the control claims them. I override IsInputKey to return true for Left, Right, Up, Down and Return, masking with Keys.KeyCode so that Shift or Ctrl combinations count too. Combinations with Alt go to base.IsInputKey untouched, so menu accelerators keep working. Every other key also goes to base, so whatever GridBase1 or Control decides today still holds. Home, End, PageUp, PageDown and Space are not dialog keys and arrive without help.

The key meanings follow common grid conventions:
- Left, Right, Up and Down move one cell and stop at the edges, using System.Math.Max and Min, as the file already calls System.Math.
- Home and End jump to the first or last column of the current row. With Ctrl they also jump to the first or last row.
- PageUp and PageDown jump to the first or last row. The grid does not scroll, so a page is the whole height.
- Enter and Space act like a click on the highlighted cell. They copy it into m_LastClickedPos and call OnClick(EventArgs.Empty). A host probably handles Click and reads ClickedCell, so this is what makes the keyboard path usable. With no highlight in the grid, Enter and Space return false and are left alone.

The starting point matters when nothing is highlighted, which is the normal case once the mouse has left. In that case the first movement key only places the highlight: on the last clicked cell if it lies inside the grid, otherwise on (1,1). It does not also move it, so the user sees where they are before stepping. Choosing the last clicked cell means a user who clicked, moved the mouse away and pressed an arrow continues from where they clicked.

Take a 3 by 2 grid with the highlight at (3,1). Today, pressing Right or Down does nothing to the grid, because it has no focus and the arrows move focus elsewhere. With the new lines, Down gives (3,2) and raises SelectionChanged with (3,2). Right from (3,1) clamps to (3,1), so MoveSelection finds the cell already selected and raises nothing. With the mouse hovering the border column (4,1), an arrow key treats that as no highlight and places it on (1,1), or on the clicked cell.

Focus is needed for any of this. The constructor sets ControlStyles.Selectable and TabStop = true. Column_MouseDown calls Focus() when the control is not already focused, so clicking a cell makes the keys work at once. This is a change a caller notices: the grid now takes part in the form's tab order. That is the point of the request, but it belongs in the description.

A keyboard highlight can now exist while the mouse is outside the control, and that exposes a flaw in Column_MouseEnter. Entering currently zeroes m_SelectedPos without repainting, on the assumption that nothing is highlighted then. With a keyboard highlight, that would leave a yellow cell on screen whose position is forgotten. The first MouseMove would find Last empty and never repaint it. So entering now keeps a highlight that lies inside the grid, and the first MouseMove repaints it away as the previous cell. A stale position outside the grid is still cleared silently, as before. Column_MouseLeave stays as it is and clears any highlight, keyboard or mouse.

GridSize can shrink the grid below the highlighted cell. A keyboard step from a position like (5,4) in a 3 by 2 grid would clamp strangely. In the GridSize setter I therefore drop a highlight that falls outside the new bounds and raise SelectionChanged with (0,0), the same value leaving the control produces. This is another visible difference: a shrink can now raise SelectionChanged. A non-empty position that is still inside the new grid is left alone, as is m_LastClickedPos, whose documented contract is that it is not bounds-checked.

Comments have to follow. The file header describes a mouse-only control, so it gains a sentence on focus and keys. The m_LastClickedPos summary says the value comes from the last mouse-down, and now it can also come from Enter or Space. ClickedCell gets a summary saying the same. The MouseEnter comment is rewritten, because "entering only clears the stored position" stops being true.

Things not covered: PaintSelected set to false hides the keyboard highlight just as it hides the mouse one, which is consistent. A disabled control cannot take focus, and OnKeyDown checks Enabled anyway. I am not drawing a separate focus rectangle. RepaintCell's fill and OnPaint would both need to know about it, and the highlight already marks the cell.

A test should pin down the following. Arrows clamp at each edge without raising SelectionChanged. The first movement key from (0,0) lands on (1,1), or on an in-grid clicked cell. Ctrl+End lands on (cols, rows). Enter with a highlight sets ClickedCell and raises Click, and without a highlight does neither. A KeyDown handler that sets Handled suppresses movement. Shrinking GridSize under the highlight raises SelectionChanged with (0,0).

@@ -4,7 +4,9 @@
  * redrawing just that cell at once through CreateGraphics. OnPaint redraws the whole grid and
  * resizes the control after CellWidth or GridSize changes. Mouse movement maps pixels to a 1-based
  * (column, row) point, moves the highlight and raises SelectionChanged; leaving the control clears
- * it to (0,0).
+ * it to (0,0). The grid is also a tab stop: once focused, the arrow, Home, End, PageUp and PageDown
+ * keys move the same highlight within the grid, and Enter or Space records the highlighted cell as
+ * the clicked cell and raises Click.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
             m_BrushSelected = new SolidBrush(Color.Yellow);
             m_BoldFont = new Font(Font, FontStyle.Bold);
 
+            // The grid takes focus, by tabbing or clicking, so the navigation keys can move the
+            // highlight.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             this.MouseEnter += new EventHandler(this.Column_MouseEnter);
             this.MouseMove += new MouseEventHandler(this.Column_MouseMove);
             this.MouseLeave += new EventHandler(this.Column_MouseLeave);
@@ -61,8 +68,9 @@
         /// </summary>
         private Point m_SelectedPos;
         /// <summary>
-        /// 1-based (column, row) from the last mouse-down, as returned by PosFromXY; it is not
-        /// checked against the grid bounds.
+        /// 1-based (column, row) from the last mouse-down, as returned by PosFromXY and not
+        /// checked against the grid bounds, or the highlighted cell when Enter or Space was
+        /// pressed last.
         /// </summary>
         private Point m_LastClickedPos;
         private CCell[,] m_Cells;
@@ -169,6 +177,14 @@
                         }
                     }
                     m_DimsChanged = true;
+                    // A highlight that no longer lies inside the grid is dropped and reported as
+                    // (0,0), so the navigation keys restart from a real cell.
+                    if (!m_SelectedPos.IsEmpty && !IsInsideGrid(m_SelectedPos))
+                    {
+                        m_SelectedPos = Point.Empty;
+                        if (SelectionChangedEvent != null)
+                            SelectionChangedEvent.Invoke(m_SelectedPos);
+                    }
                     this.Invalidate();
                 }
             }
@@ -233,6 +249,10 @@
             return m_Cells[Row - 1, Col - 1];
         }
 
+        /// <summary>
+        /// 1-based (column, row) of the last mouse-down, or of the highlighted cell when Enter or
+        /// Space was pressed last.
+        /// </summary>
         public Point ClickedCell
         {
             get
@@ -393,10 +413,14 @@
             {
                 if (Enabled == false)
                     return;
-                // Entering only clears the stored position, without repainting or raising
-                // SelectionChanged; the next MouseMove then highlights a cell.
-                m_SelectedPos.X = 0;
-                m_SelectedPos.Y = 0;
+                // Entering keeps a highlight placed with the keyboard, so the first MouseMove
+                // repaints it away as the previous cell. A position left outside the grid is
+                // cleared without repainting or raising SelectionChanged.
+                if (!IsInsideGrid(m_SelectedPos))
+                {
+                    m_SelectedPos.X = 0;
+                    m_SelectedPos.Y = 0;
+                }
             }
             catch (Exception)
             {
@@ -412,21 +436,7 @@
 
                 System.Drawing.Point Pos = PosFromXY(e.X, e.Y);
                 // Work happens only when the pointer crosses into a different cell.
-                if (!IsCellSelected(Pos.Y, Pos.X))
-                {
-                    System.Drawing.Point Last = m_SelectedPos;
-                    m_SelectedPos = Pos;
-                    if (m_PaintSelection)
-                    {
-                        // The previous cell is repainted first to drop its highlight; an empty
-                        // point means there was none.
-                        if (!Last.IsEmpty)
-                            RepaintCell(Last);
-                        RepaintCell(Pos);
-                    }
-                    if (SelectionChangedEvent != null)
-                        SelectionChangedEvent.Invoke(m_SelectedPos);
-                }
+                MoveSelection(Pos);
             }
             catch (Exception)
             {
@@ -462,6 +472,9 @@
             {
                 if (Enabled == false)
                     return;
+                // Taking focus lets the navigation keys act on the grid right after a click.
+                if (!Focused)
+                    Focus();
                 m_LastClickedPos = PosFromXY(e.X, e.Y);
             }
             catch (Exception)
@@ -480,6 +493,38 @@
             if (Col != m_SelectedPos.X)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when Pos is a 1-based (column, row) point inside the current grid.
+        /// </summary>
+        private bool IsInsideGrid(Point Pos)
+        {
+            return Pos.X >= 1 && Pos.X <= m_NumberOfCols && Pos.Y >= 1 && Pos.Y <= m_NumberOfRows;
+        }
+
+        /// <summary>
+        /// Moves the highlight to Pos, a 1-based (column, row) point, repainting the old and new
+        /// cells when PaintSelected is on and raising SelectionChanged. Nothing happens when Pos is
+        /// already highlighted. Shared by mouse movement and the navigation keys.
+        /// </summary>
+        private void MoveSelection(Point Pos)
+        {
+            if (IsCellSelected(Pos.Y, Pos.X))
+                return;
+            Point Last = m_SelectedPos;
+            m_SelectedPos = Pos;
+            if (m_PaintSelection)
+            {
+                // The previous cell is repainted first to drop its highlight; an empty point
+                // means there was none.
+                if (!Last.IsEmpty)
+                    RepaintCell(Last);
+                if (!Pos.IsEmpty)
+                    RepaintCell(Pos);
+            }
+            if (SelectionChangedEvent != null)
+                SelectionChangedEvent.Invoke(m_SelectedPos);
         }
 
         private Point PosFromXY(int X, int Y)
@@ -505,6 +550,123 @@
                 return Brushes.Black;
 
             return ForeBrush(m_Cells[Row - 1, Col - 1].Color);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys and Enter reach OnKeyDown instead of moving focus to another
+        /// control or pressing the form's default button. Combinations with Alt are left to the
+        /// base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return base.IsInputKey(keyData);
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Return:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Handlers attached to KeyDown run first and can set Handled to keep the grid from acting
+        /// on the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (e.Handled || Enabled == false)
+                    return;
+                if (HandleNavigationKey(e.KeyCode, e.Control))
+                    e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight one cell and stop at the grid edges. Home and End go to
+        /// the first and last column of the row, with Ctrl also to the first and last row; PageUp
+        /// and PageDown go to the first and last row. Enter and Space record the highlighted cell
+        /// as the clicked cell and raise Click. With no highlight inside the grid, a movement key
+        /// only highlights the start cell: the last clicked cell if it lies in the grid, else
+        /// (1,1). Returns true when the key was used.
+        /// </summary>
+        private bool HandleNavigationKey(Keys Key, bool Ctrl)
+        {
+            Point Pos = m_SelectedPos;
+            switch (Key)
+            {
+                case Keys.Return:
+                case Keys.Space:
+                    if (!IsInsideGrid(Pos))
+                        return false;
+                    m_LastClickedPos = Pos;
+                    OnClick(EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!IsInsideGrid(Pos))
+            {
+                if (IsInsideGrid(m_LastClickedPos))
+                    MoveSelection(m_LastClickedPos);
+                else
+                    MoveSelection(new Point(1, 1));
+                return true;
+            }
+
+            switch (Key)
+            {
+                case Keys.Left:
+                    Pos.X = System.Math.Max(Pos.X - 1, 1);
+                    break;
+                case Keys.Right:
+                    Pos.X = System.Math.Min(Pos.X + 1, m_NumberOfCols);
+                    break;
+                case Keys.Up:
+                    Pos.Y = System.Math.Max(Pos.Y - 1, 1);
+                    break;
+                case Keys.Down:
+                    Pos.Y = System.Math.Min(Pos.Y + 1, m_NumberOfRows);
+                    break;
+                case Keys.Home:
+                    Pos.X = 1;
+                    if (Ctrl)
+                        Pos.Y = 1;
+                    break;
+                case Keys.End:
+                    Pos.X = m_NumberOfCols;
+                    if (Ctrl)
+                        Pos.Y = m_NumberOfRows;
+                    break;
+                case Keys.PageUp:
+                    Pos.Y = 1;
+                    break;
+                case Keys.PageDown:
+                    Pos.Y = m_NumberOfRows;
+                    break;
+            }
+            MoveSelection(Pos);
+            return true;
         }
     }
 
